The default name of a multi-axis group is only worked out while the group is being created. A creation dialog therefore cannot pre-fill its name field without making a group first or repeating the text ids itself. Callers holding the factory class should be able to ask which default name a given parent and kind would get, without creating anything. Group creation and the factory interface must stay as they are.

The default name is decided inside CreateGroup, in a switch that runs only when the incoming name is null or empty. It maps COUPLED to "Sizer_ID_MultiAxis_Coupled" and MULTI_AXIS to "Sizer_ID_MultiAxis" and hands that id with the parent to the name service. The result goes straight into group.CreateGroup, so a caller learns the name only once the group exists. A dialog that wants to propose a name has to create a group it may not keep, or copy both ids and risk drifting from this mapping.

I want the mapping to be callable by itself, and CreateGroup to use the same code. So the switch moves into a public GetDefaultName taking the parent and the kind, and the fallback branch becomes one call to it. Writing a second switch beside the first would be shorter to review, but a new kind would then have to be added twice, which is the very drift I want to avoid. The method goes on the concrete class only, because adding a member to IMultiAxisGroupFactory would force every other implementer to follow. The project code builds this class but holds it as the interface, so it keeps compiling and behaves as before; a dialog that wants the proposal needs the concrete type.

Take a parent, a null name and COUPLED. Today the name service is asked for "Sizer_ID_MultiAxis_Coupled" and the group is created with the answer; afterwards the same request is made through GetDefaultName and the group gets the same answer. With the name "Gantry" the fallback is skipped in both cases. What is new is calling GetDefaultName with that parent and MULTI_AXIS: it returns the name built from "Sizer_ID_MultiAxis", and no group is created, no kind stored and no version stamped.

A missing parent needs care, since the new method can be reached without passing through CreateGroup. It throws InvalidOperationException with the text "Parent group should be specified", the same as creation does, so callers handle one kind of failure. A kind outside the two known values still ends in UnreachableException with its present message. The proposal is also not a reservation: the name service probably picks something free within the parent, so a sibling created in between can make an earlier answer outdated. The doc comment says so. I am also assuming that CreateName itself leaves the parent untouched, which still has to be checked in the name service.

Tests should pin down which text id is requested for each kind, that asking for a name never calls CreateGroup on the parent, and that a null parent throws InvalidOperationException. One more should create a group with a null and with an empty name and compare the result with what GetDefaultName returns for the same parent and kind.

@@ -48,17 +48,10 @@
                 throw new InvalidOperationException("Parent group should be specified");
             }
 
-            // Null and empty names both fall back to a name that the name service builds from a
-            // text id chosen by kind. For example, a COUPLED group gets a name derived from
-            // "Sizer_ID_MultiAxis_Coupled" within the parent.
+            // Null and empty names both fall back to the default name for the kind.
             if (string.IsNullOrEmpty(name))
             {
-                name = axisGroupKind switch
-                {
-                    MultiAxisGroupKind.COUPLED => _nameService.CreateName(group, "Sizer_ID_MultiAxis_Coupled"),
-                    MultiAxisGroupKind.MULTI_AXIS => _nameService.CreateName(group, "Sizer_ID_MultiAxis"),
-                    _ => throw new UnreachableException("MultiAxisGroupKind was extended without adapting this method"),
-                };
+                name = GetDefaultName(group, axisGroupKind);
             }
 
             IExtensibleGroup multiAxis = group.CreateGroup(name, MultiAxisGroupType.GetInstance());
@@ -69,5 +62,28 @@
 
             return multiAxis;
         }
+
+        /// <summary>
+        /// Returns the name that <see cref="CreateGroup"/> would give a new group of the given kind
+        /// if no name was specified. No group is created and the name is not reserved, so it can
+        /// be outdated once other groups are added to the parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent group is missing.</exception>
+        public string GetDefaultName(IGroup group, MultiAxisGroupKind axisGroupKind)
+        {
+            if (group is null)
+            {
+                throw new InvalidOperationException("Parent group should be specified");
+            }
+
+            // The name service builds the name from a text id chosen by kind. For example, a COUPLED
+            // group gets a name derived from "Sizer_ID_MultiAxis_Coupled" within the parent.
+            return axisGroupKind switch
+            {
+                MultiAxisGroupKind.COUPLED => _nameService.CreateName(group, "Sizer_ID_MultiAxis_Coupled"),
+                MultiAxisGroupKind.MULTI_AXIS => _nameService.CreateName(group, "Sizer_ID_MultiAxis"),
+                _ => throw new UnreachableException("MultiAxisGroupKind was extended without adapting this method"),
+            };
+        }
     }
 }
